The program state and program mode change events only say what the interpreter switched to, while the program name event reports both the old and the new name. A handler that wants to react to a particular transition, such as "stopped → active" or "single step → GO", has to keep its own copy of the last value. The state and mode events should be able to carry the previous value as well.

`ProgramStateChangedEventArgs` holds one readonly field, `NewProState`, set by a single-argument constructor. `ProgramModeChangedEventArgs` has the same shape with `NewProMode`. Beside them, `ProgramNameChangedEventArgs` already carries `OldName` and `NewName`, and its constructor takes the old value first. So the file already has a pattern for reporting a transition. The state and mode arguments simply lack the "before" half, which pushes every subscriber that cares about transitions into keeping its own shadow field.

I want each of the two argument classes to gain a readonly old-value field and a second constructor that takes `(old, new)`, in the same order as the name event. The existing single-argument constructors must stay. The interpreter implementation constructs `ProgramModeChangedEventArgs` from a parsed raw value with one argument, and probably does the same for the state event. Handlers only read `NewProState` and `NewProMode`, so adding fields and an overload leaves all of that compiling and behaving as it does today.

The real choice is what the old value should be when a raiser uses the old constructor. Defaulting to `ProStates.UNKNOWN` or `ProModes.UNKNOWN` looks tempting because both enums have that member. For states, though, `UNKNOWN` is also the status bar's `Idle`. A handler could not tell "was idle" apart from "nobody said". I therefore make the fields nullable, `ProStates?` and `ProModes?`. They stay null unless the two-argument constructor is used, so a handler can tell that nothing was reported. Nullable value types exist since C# 2.0, which the anonymous-delegate style in the tests already requires, so this fits the code base. I keep the new constructors assigning fields directly, as the neighbouring constructors do, rather than chaining.

Examples. Today `new ProgramStateChangedEventArgs(ProStates.ACTIVE)` yields `NewProState == ACTIVE` and nothing else. Afterwards the same call still yields `ACTIVE`, with `OldProState == null`. `new ProgramStateChangedEventArgs(ProStates.STOP, ProStates.ACTIVE)` yields `OldProState == STOP` (that is, `Halted`) and `NewProState == ACTIVE`. Likewise `new ProgramModeChangedEventArgs(ProModes.I_STEP, ProModes.GO)` gives `OldProMode == I_STEP` and `NewProMode == GO`. Because the enums use aliases, `OldProState == ProStates.Halted` holds for the STOP case, and handlers can use either spelling.

Nothing else in this file has to change, and the delegate signatures stay the same. To actually fill the new fields, the interpreter implementation will need to remember the previous parsed value and switch to the two-argument constructors. That is a separate step. A test should pin down that the single-argument constructors leave the old value null, and that the two-argument ones store both values without swapping them.

@@ -98,10 +98,20 @@
 
 	public class ProgramStateChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The state before the change, or null if the raiser did not report it.
+		/// </summary>
+		public readonly ProStates? OldProState;
 		public readonly ProStates NewProState;
 
 		public ProgramStateChangedEventArgs(ProStates newProState)
 		{
+			this.NewProState = newProState;
+		}
+
+		public ProgramStateChangedEventArgs(ProStates oldProState, ProStates newProState)
+		{
+			this.OldProState = oldProState;
 			this.NewProState = newProState;
 		}
 	}
@@ -110,10 +120,20 @@
 
 	public class ProgramModeChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The mode before the change, or null if the raiser did not report it.
+		/// </summary>
+		public readonly ProModes? OldProMode;
 		public readonly ProModes NewProMode;
 
 		public ProgramModeChangedEventArgs(ProModes newProMode)
 		{
+			this.NewProMode = newProMode;
+		}
+
+		public ProgramModeChangedEventArgs(ProModes oldProMode, ProModes newProMode)
+		{
+			this.OldProMode = oldProMode;
 			this.NewProMode = newProMode;
 		}
 	}
